Refreshing a chip tray from a player's money only ever tops it up. When the player has fewer chips of some colour coming to them than the tray already holds, the extra chips stay, so the tray overstates what the player has.

We want a per-tray setting, editable in the Inspector, that makes a refresh also take away the surplus of each colour, oldest chips first. It must be off by default so existing trays behave as they do today. A large drop should update the stacks and notify subclasses after the surplus is gone, not once per chip.

The gap sits in the last step of the count calculation in Refresh. For each chip type the wanted number has ChipNum subtracted from it, and the result is clamped with Mathf.Max(0, ...). A positive result means chips to add. A negative one means the tray holds too many, and the clamp simply throws that information away. The comment there says as much: a refresh only adds chips and never removes a surplus.

Take a tray with 8 red and 1 green chip whose refreshed target is 5 red and 2 green. Today red gives 5 - 8 = -3, which the clamp turns into 0, and green gives 1. The surplus red is never acted on by this step, so the outcome is one extra green chip beside 8 reds. If every wanted number is 0, all results are clamped to 0 and the calculation asks for no change at all, however full the tray is.

This also reaches further than direct refreshes. The comment in the public RemoveChip notes that when no chip of the requested type is found, the private overload falls back to Refresh. That is a moment when the tray and the player's money clearly disagree, and the fallback can only add chips, never settle the disagreement downwards.

I do not want to switch this on for everyone. Some trays may rely on a refresh leaving chips alone, and ChipTrayBlackjack, which derives from this class, should keep its current results. So the behaviour goes behind m_RemoveSurplusOnRefresh, a public bool that defaults to false. Since the class is a MonoBehaviour, a public field shows up in the Inspector and can be set tray by tray. An abstract method would force every subclass to answer the question, and a virtual one would need a code change just to try the setting on one tray.

The trimming has to happen before the subtraction loop, while chipsNum still holds the wanted totals. Once a type has been trimmed, the loop's own ChipNum call sees the smaller count and yields 0 for it, so the existing arithmetic needs no change. In the first example with the setting on, three reds go, red becomes 5 - 5 = 0, green still asks for 1, and the tray heads for 5 red and 2 green. In the all-zero example every removable chip of the wanted types goes. Trimming first also means the added chips find as much room as possible in a tray that has a limit.

The alternative is to clear the tray and rebuild it. That is shorter, but it would throw away chips that are correct and presumably drop them all in again, which is much more movement than a small change of money deserves. Removing only the difference keeps the remaining chips as they are, apart from closing the gaps.

For the removal itself I reuse the private RemoveChip rather than writing a second version. It is the path single removals already take, and it deals with the bookkeeping around a chip leaving the row. Oldest first is the natural order, because m_Chips is appended to and a forward search finds the oldest match. It also leaves the newest chips of each colour in place for as long as possible, and those are the ones a player probably notices.

One trap needs care. The private RemoveChip falls back to Refresh when it is handed nothing usable, and a chip that is already in the store probably counts as unusable there. Calling it with such a chip from inside a refresh could recurse. So OldestRemovableChip skips null and InStore entries, and RemoveSurplusChips breaks out of its loop for that type when nothing is returned. The number of passes is fixed up front by the surplus, so the loop is bounded as well.

The second concern is repeated work. CheckStackParams begins by calling OnCollectionChanged, and in the optimized flow it goes on to visibility and stack sizes. I expect each single removal to end in that call, so dropping 40 chips would mean 40 notifications and 40 stack updates for states nobody sees. A private flag, m_DeferStackParams, makes CheckStackParams return at once while the surplus is being taken out. The flag must never stay set, or the stacks would freeze for good, so it is reset in a finally block in case a subclass hook throws.

Deferring is only safe if a real CheckStackParams follows. Refresh should finish with one after the adds, and I need to confirm that this holds even when there is nothing to add. The helper's summary states the requirement, so a later caller does not miss it. The summary on CheckStackParams also has to change, because it claims the method always notifies.

Some smaller cases follow from the helper. A negative wanted number is treated as 0, so the surplus never exceeds what ChipNum counts. Chip types that are absent from the dictionary are left alone, since the money calculation says nothing about them. With the setting off, RemoveSurplusChips is never called and the flag is never raised, so CheckStackParams behaves exactly as before.

A test should pin down both modes with a small concrete subclass. With the setting off, 8 red and 1 green against a target of 5 and 2 must still keep all 8 reds. With it on, the tray must end at 5 and 2, provided the limit is comfortably higher, and the reds that go must be the three oldest. I would also count OnCollectionChanged calls during a refresh that only removes chips, expecting one however large the surplus is, and include a stored chip in the row to show that the refresh still terminates.

@@ -3,7 +3,9 @@
  * chips and shifts the rest left, fades or clears them all, and tilts the newest ones with
  * animation clips after a quiet period. Subclasses supply chip and stack creation, positions,
  * limits, labels and clips. Refresh rebuilds the chip counts from a player's money, while the add
- * and remove calls change one chip at a time. In the optimized flow only a tail of chips is shown
+ * and remove calls change one chip at a time. Refresh only tops the counts up, unless
+ * m_RemoveSurplusOnRefresh is set; then it also takes out the chips the player no longer has the
+ * money for. In the optimized flow only a tail of chips is shown
  * as separate objects, and the hidden rest is drawn by a floor stack and a main stack that
  * CheckStackParams resizes after each change. Update drives the fade and push animations, and
  * LateUpdate starts and stops tilting and applies the visibility flags that CheckVisibility
@@ -56,6 +58,15 @@
 	/// </summary>
 	int m_FloorStackChipsNum = 0;
 	bool m_Inited = false;
+	/// <summary>
+	/// When set, Refresh also removes chips of every type the tray holds too many of; when not set,
+	/// Refresh only adds chips. Can be changed per tray in the Inspector.
+	/// </summary>
+	public bool m_RemoveSurplusOnRefresh = false;
+	/// <summary>
+	/// True only while RemoveSurplusChips runs; CheckStackParams does nothing during that time.
+	/// </summary>
+	bool m_DeferStackParams = false;
 
 	/// <summary>
 	/// Offset is the position before tilting minus the position at frame 0 of the clip; Euler is
@@ -291,10 +302,13 @@
 				chipsNum[chipPair] = Mathf.CeilToInt(chipsNum[chipPair] / delta);
 			}
 		}
+		// Has to run while chipsNum still holds the wanted totals, before the tray is subtracted.
+		if (m_RemoveSurplusOnRefresh)
+			RemoveSurplusChips(_Player, chipsNum);
 		foreach (var chipPair in new Dictionary<ChipType, int>(chipsNum).Keys)
 		{
-			// Chips already in the tray are subtracted and the result is clamped at zero, so a
-			// refresh only adds chips and never removes a surplus.
+			// Chips already in the tray are subtracted and the result is clamped at zero, so this
+			// step only finds chips to add; a surplus stays unless it was removed above.
 			chipsNum[chipPair] -= ChipNum(chipPair);
 			chipsNum[chipPair] = Mathf.Max(0, chipsNum[chipPair]);
 		}
@@ -350,7 +364,8 @@
 			}
 		}
 
-		// If no chip was found, the private overload falls back to Refresh.
+		// If no chip was found, the private overload falls back to Refresh, which lowers the chip
+		// counts only when m_RemoveSurplusOnRefresh is set.
 		RemoveChip(chip, _Player);
 	} // eof RemoveChip()
 
@@ -499,11 +514,15 @@
 	} // eof DoInit()
 
 	/// <summary>
-	/// Always notifies OnCollectionChanged; only the optimized flow recomputes visibility and sizes
-	/// the stacks from the hidden chips, and SplitStacks then divides them between the two stacks.
+	/// Notifies OnCollectionChanged in both flows; only the optimized flow recomputes visibility and
+	/// sizes the stacks from the hidden chips, and SplitStacks then divides them between the two
+	/// stacks. Does nothing while m_DeferStackParams is set.
 	/// </summary>
 	void CheckStackParams()
 	{
+		if (m_DeferStackParams)
+			return;
+
 		OnCollectionChanged();
 			
 		if (!UseOptimizedFlow())
@@ -762,6 +781,48 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Removes the oldest chips of each type in _Wanted until the tray holds no more than the wanted
+	/// number; other types are left alone. Stack updates are held back meanwhile, so the caller has
+	/// to run CheckStackParams afterwards.
+	/// </summary>
+	void RemoveSurplusChips(PlayerBase _Player, Dictionary<ChipType, int> _Wanted)
+	{
+		m_DeferStackParams = true;
+		try
+		{
+			foreach (var wantedPair in _Wanted)
+			{
+				int surplus = ChipNum(wantedPair.Key) - Mathf.Max(0, wantedPair.Value);
+				for (int i = 0; i < surplus; i++)
+				{
+					// RemoveChip would call Refresh again for a missing chip, so stop here instead.
+					Chip chip = OldestRemovableChip(wantedPair.Key);
+					if (chip == null)
+						break;
+					RemoveChip(chip, _Player);
+				}
+			} // eof foreach (var wantedPair in _Wanted)
+		}
+		finally
+		{
+			m_DeferStackParams = false;
+		}
+	} // eof RemoveSurplusChips()
+
+	/// <summary>
+	/// Returns null when the tray has no chip of the type, or only ones already in the store.
+	/// </summary>
+	Chip OldestRemovableChip(ChipType _Type)
+	{
+		foreach (var chip in m_Chips)
+		{
+			if ((chip != null) && !chip.InStore && (chip.Type == _Type))
+				return chip;
+		}
+		return null;
+	} // eof OldestRemovableChip()
+
 	void SplitStacks()
 	{
 		if (m_Stack == null || m_FloorStack == null)
